The Sample Donor Status item accepts only "0", "1" and "2", but those codes sit inside its membership test, so a report or entry form that wants to offer the choices has to retype them. Let callers read the permitted codes directly from this item, without being able to alter them. The codes must always match what validation accepts, and validation results must not change.

The ValueConstraints getter builds its membership test from a list literal holding "0", "1" and "2". That literal is created in the middle of the constructor arguments and goes straight into MemberOf, so this class offers no direct way to ask which codes are allowed. MemberOf may expose its values in some form, which I would have to check, but even then a caller would need to build the constraints and dig through the test to reach three short strings. A caller that wants to list the choices will probably end up with its own copy, and that copy can drift from what validation accepts.

I want one definition of the codes in this class, with two readers: the membership test and anyone who asks. A static property called PermittedStatusCodes fits, because the codes belong to the item and not to a particular instance, so no object has to be created to read them. I keep it in the Value Constraints region, beside the getter that depends on it. I considered a second literal behind a new property and leaving the getter alone, but that would put the very duplication I am worried about inside the class. I also do not attach a meaning to each digit: nothing here says what the three codes stand for, and guessing would be worse than leaving it out.

Since the list becomes shared, it must not be writable. If a caller could add "3" to it, every later validation in the process would accept "3". Wrapping the list with AsReadOnly prevents that: an Add through the returned IList throws NotSupportedException. IList and List both come from System.Collections.Generic, which the present code already relies on for its List, so no further import is needed. The getter still hands MemberOf a fresh List<string>, copied from the shared codes, so the argument type is the same as today and whatever MemberOf does with its list cannot reach the shared one.

For validation nothing moves. Today "2" is in the list and passes the membership test, while "5" has the right one-digit shape and is turned away by that test. Afterwards the test receives the same three strings in the same order, with the same NonNegativeInteger value type and the same isCaseDependent setting, so "2" still passes and "5" is still rejected. What differs is that reading PermittedStatusCodes gives "0", "1", "2" in that order, where today there is no such member to read.

A test should pin down the exact contents and order of the property, and that trying to add to it throws. It should also check that each code in the property passes validation and that "5" does not, so the two readers are held together. The comment in the getter that spells out the three digits should point to the property instead, so that it does not become another place to maintain.

@@ -44,6 +44,27 @@
 
         #region Value Constraints
 
+        // The single definition of the codes. It is shared by all callers, so it is read-only.
+        private static readonly IList<string> permittedStatusCodes =
+            new List<string>()
+            {
+                "0",
+                "1",
+                "2",
+            }.AsReadOnly();
+
+        /// <summary>
+        /// The status codes that this item permits, in ascending order. The Value Constraints
+        /// test against these same codes. The returned list cannot be modified.
+        /// </summary>
+        public static IList<string> PermittedStatusCodes
+        {
+            get
+            {
+                return permittedStatusCodes;
+            }
+        }
+
         /// <summary>
         /// Defines attributes for the Value Constraints as appropriate.
         /// </summary>
@@ -51,17 +72,12 @@
         {
             get
             {
-                // The value type is NonNegativeInteger, and only "0", "1" and "2" are listed. For
-                // example, "5" matches the one-digit format but is rejected by the membership
-                // test. The case setting is irrelevant for digits.
+                // The value type is NonNegativeInteger, and only PermittedStatusCodes are listed.
+                // For example, "5" matches the one-digit format but is rejected by the membership
+                // test. The case setting is irrelevant for digits. The test gets its own copy.
                 return new ValueConstraints(
                                 valueType: eValueType.NonNegativeInteger,
-                                valueTest: new MemberOf(new List<string>()
-                                                            {
-                                                                "0",
-                                                                "1",
-                                                                "2",
-                                                            },
+                                valueTest: new MemberOf(new List<string>(PermittedStatusCodes),
                                                         isCaseDependent: false));
             }
         }
